The achievement list code works out the same values several times over. In Create, each row's trimmed id and rendered height are computed twice. In Show, each row's unlocked bit is read twice and the total is cast twice. Tidy this up without changing behaviour.

Create reads the trimmed "<id>" of a row twice: once for the ACHIEVEMENTS lookup into AchiLookup and again for the Name_Index key. In the instantiation loop it reads items[i].renderer.bounds.size.y twice: once for the row's local position and once for the Ysize total. Show does the same with the unlocked state. It reads instance.Achi_bits[AchiLookup[i]] once to count and again to pass to update. It also casts ACHIEVEMENTS.ACHIEVEMENT_NUM to int both in the loop bound and in the count text. If any of these expressions is edited later, the copies can drift apart. A row could then be registered under one id and looked up under another, or positioned with one height but summed with another.

The fix is to name each value once per iteration: a local id string in the lookup loop, a local height in the instantiation loop, a local unlocked flag and a local total in Show. I keep the lookup loop separate from the instantiation loop on purpose, even though folding them together is tempting. Today a bad or repeated "<id>" throws before any AchiItem is instantiated. A merged loop would leave half-built items under the scroller, which the comment about throwing "here" and "below" does not allow for. The count text drops the Trim calls on int.ToString(), since an integer's string form never has surrounding whitespace, so the text stays the same.

Behaviour must not change. Rows still sit at i times their own height, not at the running Ysize. With rows 1 unit tall, row 2 is still at y = -2, and Ysize for three such rows is still 3. With 5 of 12 bits set, Show still writes "5/12", and each item gets the same flag it got before. The Drakkar.BitArray indexer is probably a plain read, so reading it once instead of twice changes nothing. The order of exceptions stays the same: a missing enum name throws at the dictionary lookup, and a duplicate id throws at Name_Index.Add.

A test should check these things on a small table. AchiLookup and Name_Index should hold the same entries as now. Item positions should be 0, -h, -2h. Ysize should equal the sum of heights. The count label should show unlocked over ACHIEVEMENT_NUM.

@@ -84,18 +84,20 @@
 		for ( i = 0 ; i < len ; i++ ) {
 			// An "<id>" with no matching ACHIEVEMENTS name throws here; a repeated "<id>" throws
 			// in the Add below.
-			AchiLookup[i] = enumIndexByName[ items_text[i]["<id>"].ToString().Trim() ];
-			Name_Index.Add(items_text[i]["<id>"].ToString().Trim(), i);
+			string id = items_text[i]["<id>"].ToString().Trim();
+			AchiLookup[i] = enumIndexByName[ id ];
+			Name_Index.Add(id, i);
 		}
 
 		for ( i = 0 ; i < len ; i++ ) {
 			items[i] = (Instantiate( instance.Item ) as GameObject).GetComponent<AchiItem>();
 			items[i].Setup(bits[AchiLookup[i]], items_text[i]["<title>"], items_text[i]["<desc>"] );
 			items[i]._transform.parent = instance.scroller;
+			float height = items[i].renderer.bounds.size.y;
 			// Rows stack downward by their own height: with rows 1 unit tall, row 2 sits at y =
 			// -2.
-			items[i]._transform.localPosition = Vector3.down * ( i *  items[i].renderer.bounds.size.y );
-			instance.Ysize += items[i].renderer.bounds.size.y;
+			items[i]._transform.localPosition = Vector3.down * ( i * height );
+			instance.Ysize += height;
 		}
 		System.GC.Collect();
 		Online = true;
@@ -107,12 +109,14 @@
 		instance.gui.FadeIn(0.2f);
 		int count_items = 0;
 		// Assumes Create built at least ACHIEVEMENT_NUM rows.
-		for ( i = 0 ; i < (int)ACHIEVEMENTS.ACHIEVEMENT_NUM ; i++ ) {
-			if (instance.Achi_bits[AchiLookup[i]])
+		int total = (int)ACHIEVEMENTS.ACHIEVEMENT_NUM;
+		for ( i = 0 ; i < total ; i++ ) {
+			bool unlocked = instance.Achi_bits[AchiLookup[i]];
+			if (unlocked)
 				count_items++;
-			items[i].update(instance.Achi_bits[AchiLookup[i]]);
+			items[i].update(unlocked);
 		}
-		instance.count.SetText( count_items.ToString().Trim() + "/" + ((int)ACHIEVEMENTS.ACHIEVEMENT_NUM).ToString().Trim() );
+		instance.count.SetText( count_items.ToString() + "/" + total.ToString() );
 		Open = true;
 	}
 
